The AI tests never pin down the simplest cases at every level and playing style: a side with no move must pass, and a side with exactly one legal cell must play that cell. Passing is only checked if the random games happen to reach it. Also, a computer that never stops thinking gives a misleading failure instead of saying so plainly.

The `think` helper calls `goThinkN` until the answer is no longer -2, for at most 100 polls, and then returns whatever it has. If the AI is still thinking after the hundredth poll, -2 goes back to the caller. In `turn` that shows up as "not a legal cell: -2", or as `Assert.Equal(-1, -2)` when the side has no move. Any code that indexes `checkBoard` with the answer would fail with an index error instead. None of these says what actually happened. One assertion after the polling loop, "still thinking after 100 polls", turns every such case into a clear message. The bound stays at 100, so no answer that arrives in time is affected.

The second gap is coverage. Passing is only checked inside `turn` when `checkBitan` reports no move. That happens only if the 5x4 games happen to reach such a position, and they use only levels 1 to 8 for side 2 and 10 for side 1. A forced move is never checked on its own. I want one tiny position where every level from 1 to 10 and every style used so far (0, 40, 80) has no choice to make.

I use a 4x1 field built with `board(4, 1, 0, 0, 1, 1, 0, 2)`. Side 1 sits in cell 0 at the edge and side 2 in cell 1. Side 2 cannot flank anything, because side 1's stone is against the edge. So `checkBitan(2)` must be false and `turn(2, …)` must return -1. Side 1 has exactly one move: cell 2, which flanks the stone in cell 1. Cell 3 flanks nothing. So `turn(1, …)` must be 2. For example, at level 1 and style 0 the expected sequence is -1 for side 2, then 2 for side 1. At level 10 and style 80 it must be the same. A level that reached for a corner or an item here would make an illegal move and fail. Once cell 2 is played with `bitanKoma`, the row reads side 1 in cells 0 to 2 with cell 3 empty. Side 2 has no stones left and side 1 has nothing to flank, so both must pass with -1. That also covers a side with no stones at all, which the random games probably never reach.

I also assert `checkBitan(2)` directly before asking the AI. If the setup were wrong, the test would then fail on the setup rather than on the AI, and it cannot quietly turn into a test of a legal move. Level 9 has not been used in the tests so far. Including it is deliberate, since the point is every level. `setAI` is assumed to accept it like its neighbours, and that still has to be checked if it fails.

The existing tests keep every check they have. The only difference they can see is the clearer message when thinking never ends. The new case rebuilds the board for each level and style with `board`, which also calls `createAI`, so no state carries over between rounds.

@@ -43,6 +43,7 @@
 		for (int n = 0; n < 100 && te == -2; n++) {
 			te = (int)call("goThinkN", side);
 		}
+		Assert.True(te != -2, "still thinking after 100 polls");
 		return te;
 	}
 
@@ -79,6 +80,23 @@
 	}
 
 	[Fact]
+	public void PassesAndTakesForcedMoveAtEveryLevel() {
+		for (int lev = 1; lev <= 10; lev++) {
+			for (int hou = 0; hou <= 80; hou += 40) {
+				// 4x1: side 1 at the edge, side 2 beside it; side 2 cannot move, side 1 only to cell 2.
+				board(4, 1, 0, 0, 1, 1, 0, 2);
+				Assert.False((bool)call("checkBitan", 2, false));
+				Assert.Equal(-1, turn(2, lev, hou));
+				Assert.Equal(2, turn(1, lev, hou));
+				call("bitanKoma", 2, 0, 1, true, null, false);
+				// Side 2 has no stones left and side 1 nothing to flank: both pass.
+				Assert.Equal(-1, turn(2, lev, hou));
+				Assert.Equal(-1, turn(1, lev, hou));
+			}
+		}
+	}
+
+	[Fact]
 	public void HighLevelTakesOpenCorner() {
 		for (int g = 0; g < 10; g++) {
 			// Side 2 may take the corner 0 (one stone) or cell 28 (three stones).
